When the mapped additional details dialog is refreshed for a second attribute row while it still shows the first, the first row's list is dropped without ever being cleaned up. Closing the dialog cleans up only the last list, so every row viewed in between leaves one behind that may go on holding resources or finishing its load. Each list the dialog stops showing should be cleaned up exactly once, whether another row replaces it, MappedAdditionalDetailsCollectionObj is assigned from outside, or the dialog is closed, and only after the view has let go of it. Names, requests and loading stay as they are.

The dialog holds one MappedAdditionalDetailsScrollCollection at a time. A matching Refresh builds a new one from the row's EntId, assigns it to MappedAdditionalDetailsCollectionObj and starts its load. The setter only passes the value to Set, so whatever instance was in the field before is overwritten and nobody calls anything on it.

Cleanup is the only place where a collection gets its own Cleanup call, and it can only reach the instance that is current at that moment. The code therefore already accepts that these collections need to be cleaned up; it just forgets every one except the last. That is the cause: ownership is honoured when the dialog goes away, but not when its content changes.

Take a row with EntId 12, followed by a row with EntId 15 on the same view model. Today the first Refresh creates collection A with a request for 12 and loads it. The second creates B with a request for 15, assigns it over A and loads B. When Cleanup runs, B is cleaned up and the property becomes null. A has had no Cleanup call at all. With five rows viewed one after another, four collections end up in that state.

What an uncleaned collection costs depends on its own class. It is given the NavigationContext and loads data, so it probably holds subscriptions or a pending request, and a late answer could still arrive for a row that nobody is looking at. I would check that class to know how serious it is, but the remedy does not depend on the answer: this view model creates the collection, so it has to finish with it.

The narrowest remedy would be a null check and a Cleanup call inside Refresh, just before the new collection is assigned. I decide against that, because it repeats the block that Cleanup already has and leaves a third route open: the property has a public setter, and an assignment from elsewhere would still drop the old instance silently. The setter is the one point that every replacement goes through, so that is where I put the rule. It remembers the previous instance, calls Set as before, and then cleans up the previous one if the field really has moved on.

The order inside the setter matters. If I cleaned up first, the view would still be bound to a collection that is being emptied or taken apart, and could react to those changes. By calling Set first, the property change goes out with the new value, and only then is the old collection torn down. The present Cleanup method does it the other way round: it cleans up the collection while it is still the property's value and sets null afterwards. Going through the setter turns that order around as well, and I think that is the better order for both cases.

Assigning the instance that is already there must not destroy it. I compare the previous instance with the field after Set has run, by reference, rather than with the incoming value. If Set treats the assignment as no change, the field still holds the same object and nothing is cleaned up. The same comparison covers a Set that declines to store the value for any other reason, because the instance still in use is then left alone. A previous value of null is skipped, which covers the first assignment on a fresh view model.

In Refresh I keep the sequence of assigning first and loading second. With EntId 12 and then 15, the second call now builds B, assigns it, which cleans up A once, and then loads B. The old collection is thus finished with before the new load begins. I hold the new collection in a local variable and call Refresh on that, since the assignment now does more than store a value and the load should plainly go to the instance just built. The request still carries only the EntId.

Cleanup becomes simpler: it clears the two names as before and sets the property to null. For the example, that cleans up B after the view has been told that the list is null. If no collection was ever shown, the assignment changes nothing and no Cleanup call is made on a collection, just as the null check ensures today. The call to base.Cleanup still comes last.

There is one consequence for other code. Anyone who assigns the property from outside now hands over the previous instance to be cleaned up, and should not go on using it. That follows from the dialog owning its list, and I know only of the view and this view model being registered together as a dialog, so I expect no one relies on the old collection surviving. It still has to be checked that nobody keeps a reference to it. I say so in the property's documentation, so that the rule is found where it applies.

Some comments would become untrue or incomplete. The note on the field says that Cleanup checks for null, which it no longer does itself; it should instead warn that writing the field directly would bypass the release. The header should describe who owns the collection and when it is cleaned up, and the summary on Cleanup should say that setting null is what releases the list. A matching Refresh remains the only kind that acts; any other parameter still leaves the names and the collection alone.

A test should refresh with two different rows and pin down that the first collection is cleaned up once and the second not at all, and that the property holds the second. Calling Cleanup afterwards should clean up the second once and leave null. Two smaller cases are worth having: assigning the current instance to the property again leaves it untouched, and at the moment the property change is raised the old collection has not yet been cleaned up. That last one protects the order, which is the part most easily reversed by accident.

@@ -2,9 +2,12 @@
  * Dialog that shows one attribute row's event and logbook names together with a scrolling list of
  * the additional details mapped to it. Refresh(object) acts only when it is given an
  * EnvironmentAdditionalAttributeResponseViewModel: it copies the names, builds a new collection
- * whose request carries that row's EntId, and then loads it. Any other parameter, null included,
- * leaves the current names and collection as they are. Cleanup clears the names and cleans up the
- * collection.
+ * whose request carries that row's EntId, shows it in place of the previous one, and then loads
+ * it. Any other parameter, null included, leaves the current names and collection as they are.
+ * The dialog owns the collection it shows: whenever MappedAdditionalDetailsCollectionObj moves to
+ * another instance or to null, the instance that was shown before is cleaned up, after the view
+ * has been told of the change. Cleanup clears the names and sets the collection to null, which
+ * releases it in the same way.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services.Default;
@@ -18,8 +21,9 @@
     {
         #region Variable
         /// <summary>
-        /// Null until design mode or a matching Refresh assigns it; Cleanup checks for null before
-        /// using it.
+        /// Null until design mode or a matching Refresh assigns it, and null again after Cleanup.
+        /// Write it only through MappedAdditionalDetailsCollectionObj: that setter cleans up the
+        /// instance it replaces, and a direct write would drop the old instance without cleanup.
         /// </summary>
         private MappedAdditionalDetailsScrollCollection _mappedAdditionalDetailsCollectionObj;
         private string _eventName;
@@ -56,12 +60,29 @@
             }
         }
         /// <summary>
-        /// US-#Id:4710 Managed Additional Details Collection
+        /// US-#Id:4710 Managed Additional Details Collection.
+        /// The dialog owns the collection it shows. Assigning a different instance, or null, cleans
+        /// up the instance that was shown before, so that one must not be used any more. Assigning
+        /// the current instance again leaves it untouched.
         /// </summary>
         public MappedAdditionalDetailsScrollCollection MappedAdditionalDetailsCollectionObj
         {
-            get { return _mappedAdditionalDetailsCollectionObj; }
-            set { Set(() => MappedAdditionalDetailsCollectionObj, ref _mappedAdditionalDetailsCollectionObj, value); }
+            get
+            {
+                return _mappedAdditionalDetailsCollectionObj;
+            }
+            set
+            {
+                var previous = _mappedAdditionalDetailsCollectionObj;
+                Set(() => MappedAdditionalDetailsCollectionObj, ref _mappedAdditionalDetailsCollectionObj, value);
+                // Clean up only after Set, so the view has already moved off the old instance. The
+                // comparison is with the field, not with value: an instance that is still in use
+                // must never be cleaned up.
+                if (previous != null && !ReferenceEquals(previous, _mappedAdditionalDetailsCollectionObj))
+                {
+                    previous.Cleanup();
+                }
+            }
         }
         #endregion
 
@@ -89,26 +110,30 @@
                 LogBookName = attribute.LogbookTypeName;
                 // The request carries only the row's EntId; for a row with EntId 12, the
                 // collection loads the details mapped to that id.
-                MappedAdditionalDetailsCollectionObj = new MappedAdditionalDetailsScrollCollection(NavigationContext, new EnvironmentAdditionalDetailEventMappingRequest() { EntId = attribute.EntId });
+                var request = new EnvironmentAdditionalDetailEventMappingRequest() { EntId = attribute.EntId };
+                var collection = new MappedAdditionalDetailsScrollCollection(NavigationContext, request);
+                // When the dialog already shows another row, this assignment also cleans up that
+                // row's collection, so only the one for the current row stays in use.
+                MappedAdditionalDetailsCollectionObj = collection;
                 // Refresh is called after the new collection is assigned, so the bound list
-                // already points at the instance that is loading.
-                MappedAdditionalDetailsCollectionObj.Refresh();
+                // already points at the instance that is loading and the replaced one is finished
+                // with before the new load begins.
+                collection.Refresh();
             }
            
         }
         /// <summary>
         /// Clears the names and the collection before base cleanup, so a reused view shows no
-        /// leftover data.
+        /// leftover data. Setting the collection to null is what cleans up the instance that was
+        /// shown; when none is shown, there is nothing to clean up.
         /// </summary>
         public override void Cleanup()
         {
             EventName = null;
             LogBookName = null;  
-            if (MappedAdditionalDetailsCollectionObj != null)
-            {
-                MappedAdditionalDetailsCollectionObj.Cleanup();
-                MappedAdditionalDetailsCollectionObj = null;
-            }
+            // The setter takes the collection off the view first and cleans it up afterwards, so
+            // the bound list is not torn down while it is still shown.
+            MappedAdditionalDetailsCollectionObj = null;
 
             base.Cleanup();
         }
